When an assigned issue row fails to bind, the log holds only the bare exception, with nothing about which row was being bound or which item in the source is the wrong kind. A tap on remove also does nothing, without a trace, when the data context is not the activity details view model. Both cases should leave a log entry specific enough to diagnose, while the list itself behaves as it does now.

When a bind fails, the catch block hands the caught exception straight to the logger as Fatal and then lets the base bind run. The position is in scope at that moment but is never recorded. The items are probably read by casting the whole source to ActivityIssueModel, so one foreign item would break every row, and the row that reports the failure need not be the guilty one. The remove handler has a quieter gap: it casts the data context with "as" and calls the command through "?.", so a context of another type turns the tap into nothing at all, with no exception for a catch to see.

For the bind failure I want the message to carry the position, the original message and a short account of the source: null, free of wrongly typed items, or the index and type name of the first wrong one. The logger is called here with an exception and a level, so I wrap the caught exception in an InvalidOperationException and keep the original as the inner one. Putting values into the exception's Data dictionary would preserve the outer type, but I would then depend on the logger printing that dictionary. The cost is that anything grouping log entries by exception type will see InvalidOperationException for these failures.

Describing the source means enumerating it again, inside a catch block, and that can fail for the same reason the bind did. If it threw there, the log entry would be lost and the base bind would be skipped. So the description guards itself and falls back to saying the source could not be read. Null entries are not reported as wrong, because a reference cast lets null through and they cannot be what broke it.

Take a source of three items whose last one is a string, with row 0 being bound. Today the log gets the cast exception alone. With the change it gets "Binding issue row 0 failed:", then the cast message, then "Item at index 2 of 3 is String." For the remove button, take a non-null item and a null data context: today nothing is logged, and afterwards there is an entry reading "Issue not removed, the data context is null." I use Fatal there too, since it is the level already used for the neighbouring failures. When the context is the expected view model, the command executes with the same item as before and nothing extra is logged.

The recycler view creates this adapter through its parameterless constructor, and that is unaffected. A test should pin down that a failed bind logs the position and the index of the wrong item with the original exception inside, that the base bind still runs when the source cannot be enumerated, and that a tap under a foreign context logs once without throwing.

@@ -89,12 +89,39 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.SendLog(e, LogType.Fatal);
+                var message = $"Binding issue row {position} failed: {e.Message} {this.DescribeItemsSource()}";
+                Logger.Instance.SendLog(new InvalidOperationException(message, e), LogType.Fatal);
             }
 
             // Runs even after a logged failure, so the MvvmCross data binding of the row still
             // happens.
             base.OnBindViewHolder(holder, position);
+        }
+
+        /// <summary>
+        /// Names the first item of ItemsSource that is not an issue, for the log. It need not be
+        /// the item of the row being bound. Never throws, because it runs inside a catch block.
+        /// </summary>
+        private string DescribeItemsSource()
+        {
+            try
+            {
+                if (base.ItemsSource == null)
+                {
+                    return "ItemsSource is null.";
+                }
+
+                var items = base.ItemsSource.Cast<object>().ToList();
+                var index = items.FindIndex(i => i != null && !(i is ActivityIssueModel));
+
+                return index < 0
+                    ? $"No wrongly typed item among {items.Count}."
+                    : $"Item at index {index} of {items.Count} is {items[index].GetType().Name}.";
+            }
+            catch (Exception e)
+            {
+                return $"ItemsSource could not be read: {e.Message}";
+            }
         }
 
         void MainContainer_Click(object sender, EventArgs e)
@@ -114,6 +141,12 @@
                 if (item != null)
                 {
                     var model = this.BindingContext?.DataContext as ActivityDetailsViewModel;
+
+                    if (model == null)
+                    {
+                        var contextType = this.BindingContext?.DataContext?.GetType().Name ?? "null";
+                        Logger.Instance.SendLog(new InvalidOperationException($"Issue not removed, the data context is {contextType}."), LogType.Fatal);
+                    }
 
                     model?.RemoveSelectedIssueCommand.Execute(item);
                 }
